TouchEventTransformer can map a touch event out of one model's space or into one model's space, but it cannot map from one model's space to another's. A caller who needs that has to chain Transform and InvertTransform. Each step casts the position to int, so the fraction lost in the first step is magnified whenever the second one scales up. We want one operation that takes an event from a source model's space to a target model's space and loses precision only once, at the end. Mapping a touch from a model to itself must not move it. Existing calls keep their results.

The class offers two directions today. The static Transform runs a touch's location through TransformOrigin2D.TransformVector with the model's WorldTransform, and InvertTransform does the same with InvertTransformVector. Both finish by building a new Touch whose Point holds (int)p.X and (int)p.Y. Each method takes one TransformModel, so each covers one leg of a journey between two models: from a model's space to world space, or from world space to a model's space.

Going from one model to another needs both legs, and the only way to get both is to call the two methods in sequence. The result of the first call is already a Touch with an integer Point, so the fractional part is gone before the second transform sees it. If the target model is scaled down, its inverse scales up, and the lost fraction grows with it.

Assume the source has a pure scale of 0.5 and the target a pure scale of 0.25, and take a touch at (5, 3). Transform computes (2.5, 1.5) and the cast leaves (2, 1). InvertTransform with the target then gives (8, 4). If the position stays a Vector2D between the two legs, (2.5, 1.5) inverts to (10, 6), which is the right answer. The chained route misses by two pixels in each axis, and smaller target scales make that worse.

So the per-touch method has to do both vector operations itself, keeping the intermediate world position as a Vector2D and casting once at the end. I call it TransformBetween and give it a source and a target. Composing the two existing static methods would be shorter, but it would keep exactly the loss I want to remove. Multiplying one world transform by the inverse of the other would also work in principle, but it needs matrix operations that this class does not use, while the two vector calls are already here.

For events, I want to reuse the protected virtual Transform, because it is where an event is rebuilt with each touch it carries mapped, and a subclass may override it to handle more kinds of event. Its function parameter takes a Touch and one TransformModel, which has no slot for a second model. Widening that signature would break any subclass that overrides it. Instead, the event version of TransformBetween passes the source as the model and a lambda that captures the target. An override that calls the function with the model it was given then supports the new operation with no further work. The summary on that method should state this expectation, since the function can now apply more than the one model's transform.

Mapping a model to itself deserves its own branch. With a scale of 0.5 and a touch at (5, 3), the chained calls give (2, 1) and then (4, 2). A single cast at the end fixes that example, but in general a transform followed by its inverse can produce a value slightly below the starting integer, and truncation would then shift the touch by one pixel. When source and target are the same reference, the per-touch method returns the touch it was given, so the guarantee does not depend on floating-point luck. Two distinct models with equal world transforms still go through the arithmetic. I accept that, because comparing transforms by value would need more than this class knows about them.

I considered rounding to the nearest integer in the new method, which would also hide that kind of drift. The two existing directions truncate toward zero, though, and a caller would not expect the new operation to follow a different rule from InvertTransform. Changing the rule for all three would alter positions for present callers: the blur and glow scene objects both call InvertTransform on DefaultTouchTransformer with their own TransformModel. Truncation therefore stays everywhere.

With a third method building the same kind of Touch, the line that copies DeviceType, IsPrimary, TouchId and Time and casts the position would exist three times. I move it into a private helper, WithLocation, together with the comment about truncation, so the rule is stated and applied in one place. Transform and InvertTransform call the helper with the same p they compute now, so their results do not change. The header comment also needs a correction, because it describes the public methods as choosing between two static delegates, and the new one passes its own function.

The new name also avoids a risk. InvertTransformDelegate and TransformDelegate are initialised from method groups, so leaving the overload sets of Transform and InvertTransform alone keeps those conversions as they are.

Tests should pin the (5, 3) case to (10, 6) with scales of 0.5 and 0.25, and check that the same model on both sides leaves (5, 3) in place. An event carrying two touches should have both of them mapped, and an event that is not a touch event should come back as the same object. One more check should confirm that device type, id, primary flag and time survive, and that Transform and InvertTransform still truncate 12.9 to 12 and -0.7 to 0. How InvertTransformVector treats a target with zero scale still has to be checked, but InvertTransform already has the same exposure.

@@ -1,7 +1,9 @@
 /*
  * Maps touch events between coordinate spaces using a TransformModel's world transform. The public
  * Transform and InvertTransform choose a direction by passing one of two static per-touch
- * delegates to the protected overload. That overload rebuilds the event with each touch it carries
+ * delegates to the protected overload. TransformBetween maps from one model's space to another's,
+ * and passes that overload a function that applies both world transforms. The overload rebuilds the
+ * event with each touch it carries
  * mapped. Events that are not touch events are returned as they are.
  */
 using System;
@@ -35,7 +37,22 @@
         }
 
         /// <summary>
-        /// Virtual, so a subclass can handle more kinds of event.
+        /// Maps a touch event from the space of one model to the space of another. The position is
+        /// cast to int only once, after both world transforms have been applied.
+        /// </summary>
+        /// <param name="e">The event to map; returned as it is when it is not a touch event.</param>
+        /// <param name="source">The model whose space the touches are in now.</param>
+        /// <param name="target">The model whose space the touches are mapped into.</param>
+        public Event TransformBetween(Event e, TransformModel source, TransformModel target)
+        {
+            // The protected overload hands source back as the function's model; target is captured.
+            return Transform(e, source, (touch, model) => TransformBetween(touch, model, target));
+        }
+
+        /// <summary>
+        /// Virtual, so a subclass can handle more kinds of event. An override has to call
+        /// transformFunction with the model it was given; the function may apply a second model's
+        /// transform as well.
         /// </summary>
         protected virtual Event Transform(Event e, TransformModel model, Func<Touch, TransformModel, Touch> transformFunction)
         {
@@ -76,14 +93,33 @@
             return e;
         }
 
+        /// <summary>
+        /// Goes through world space with the position held as a Vector2D. Calling Transform and then
+        /// InvertTransform would cast to int in between and lose the fraction.
+        /// </summary>
+        public static Touch TransformBetween(Touch touch, TransformModel source, TransformModel target)
+        {
+            // A transform followed by its inverse can land just below the starting integer, and the
+            // cast would then move the touch by one pixel.
+            if (ReferenceEquals(source, target))
+            {
+                return touch;
+            }
+
+            var v = new Vector2D(touch.Location);
+            Vector2D world;
+            TransformOrigin2D.TransformVector(ref source.WorldTransform, ref v, out world);
+            Vector2D p;
+            TransformOrigin2D.InvertTransformVector(ref target.WorldTransform, ref world, out p);
+            return WithLocation(touch, p);
+        }
+
         public static Touch InvertTransform(Touch touch, TransformModel model)
         {
             var v = new Vector2D(touch.Location);
             Vector2D p;
             TransformOrigin2D.InvertTransformVector(ref model.WorldTransform, ref v, out p);
-            // The mapped position is cast to int, which truncates toward zero, so 12.9 becomes 12
-            // and -0.7 becomes 0; device type, id, primary flag and time are copied.
-            return new Touch(touch.DeviceType, touch.IsPrimary, touch.TouchId, new Point((int)p.X, (int)p.Y), touch.Time);
+            return WithLocation(touch, p);
         }
 
         public static Touch Transform(Touch touch, TransformModel model)
@@ -91,6 +127,13 @@
             var v = new Vector2D(touch.Location);
             Vector2D p;
             TransformOrigin2D.TransformVector(ref model.WorldTransform, ref v, out p);
+            return WithLocation(touch, p);
+        }
+
+        private static Touch WithLocation(Touch touch, Vector2D p)
+        {
+            // The mapped position is cast to int, which truncates toward zero, so 12.9 becomes 12
+            // and -0.7 becomes 0; device type, id, primary flag and time are copied.
             return new Touch(touch.DeviceType, touch.IsPrimary, touch.TouchId, new Point((int)p.X, (int)p.Y), touch.Time);
         }
     }
